When a batch of declarations is signed, every file that fails opens its own modal message box. With dozens of files the user has to click through each error before seeing the final count, and nothing is kept once the dialogs close. Afterwards the list still holds every file, so signing again re-signs the ones that already worked.

Wanted: the batch runs through without stopping. At the end, one dialog gives the count and the failed files with their reasons, and offers to save a full text report. The list should then keep only the failed files. A fully successful batch still shows today's completion message.

Today btnSignFiles_Click opens the personal certificate store and lets the user pick a certificate. It then walks listFiles.Items and calls SignOneXml for each path. Each call sits in its own try. A failure is reported at once with MessageBox.Show($"Lỗi khi ký file {filePath}: {ex.Message}") and the loop moves on. After the loop, one last dialog shows "Hoàn tất! Đã ký thành công {success}/{listFiles.Items.Count} file." The list box is never touched, so it keeps every path it had before the run.

The per-file try is right: one bad file should not stop the others. The reporting is the weak part. Each error dialog is modal, so a batch with many bad files means many clicks. The messages vanish once dismissed, and there is no way to see later which file failed or why. The untouched list makes it worse. To retry only the failures, the user has to remember them and pick them again by hand. Pressing sign again re-signs files that already have a _signed copy beside them.

Take three files a.xml, b.xml and c.xml, where b.xml has no HSoKhaiThue element. Today the user sees "Lỗi khi ký file …\b.xml: Không tìm thấy HSoKhaiThue", then "Hoàn tất! Đã ký thành công 2/3 file.", and the list still shows all three paths. After the change there is one dialog. It starts with the same completion line, then says "Có 1 file lỗi:", then "- b.xml: Không tìm thấy HSoKhaiThue", then asks whether to save a detailed report. The list then holds only the b.xml path.

I collect failures during the loop instead of showing them. Each failure becomes a pair of the full path and the exception message, kept in a List<KeyValuePair<string, string>>. The path is the key because I need it to rebuild the list. The message is the value because the summary needs it. Alongside, a StringBuilder builds the full report. It starts with a header giving the time and cert.Subject. Then it gets one line per file: "OK" with the source and output path, or "LỖI" with the source and message. The success line needs the output path. That path is computed inside SignOneXml, so I move that computation into a small static helper, GetSignedOutputPath, and call it from both places. SignOneXml stays void with the same signature. That matters because it is probably invoked by reflection in the tests, which look it up by name as a non-public instance method. Returning the path from it would change what Invoke returns there.

I copy the list's items into a string array before the loop. Iterating the array rather than listFiles.Items means I can safely clear and refill the list afterwards. It also gives me the total for the summary. files.Length equals what listFiles.Items.Count was before, so the completion line keeps the same numbers it shows today.

When nothing failed, I show exactly the old completion text and nothing more, so a clean batch looks as it does now. An empty list still reaches the loop with zero files and still reports 0/0, as the class comment promises. When something failed, a new method ShowFailureSummary builds the dialog. It puts the completion line first and the failure lines after it. It shows at most a fixed number of failures, a MaxFailuresShown constant set to 10, and adds "... và N file khác." for the rest. A message box with hundreds of lines would overflow the screen, and the saved report holds the full list anyway. The dialog uses Yes/No buttons. Yes opens a SaveFileDialog that defaults to a time-stamped name, and the report is written with File.WriteAllText in UTF-8 so the Vietnamese text survives.

I considered always offering the report, even for clean runs. That would add a question to the common case where there is nothing to look into. I also considered writing a log file beside the source files automatically. That would leave files in the user's folders without asking, next to the _signed outputs they actually want. Asking only when something went wrong seems the right balance.

Only failed entries go back into the list. A fully successful batch therefore leaves the list empty, and pressing sign again reports 0/0 instead of silently re-signing and overwriting the _signed copies. The header comment of the class describes the list as the shared state between the two handlers. I extend it to say that a batch now leaves only the failed files there, that errors come in one summary, and that the summary can be saved. The comment inside the loop also has to change: it said a bad file "shows its message", and now the file is recorded instead.

The list is rebuilt only after the loop finishes. Early exits are therefore unaffected. If the store cannot be opened, the outer catch reports it before the loop, and the list stays untouched. Cancelling the certificate picker returns before the loop too. Duplicate paths in the list are each attempted as before. If both succeed, both disappear. If both fail, both come back, so the count in the list still matches the failure count.

Saving the report can fail, for example if the chosen folder is read-only. That exception comes from inside the outer try and so reaches the existing catch, which shows "Lỗi khi ký tờ khai: …". By then the signing is done and the list is already rebuilt, so that message only concerns the report. I think that is acceptable and needs no separate handler.

The summary shows only the file name through Path.GetFileName, so lines stay short. The saved report keeps full paths, because two files with the same name may come from different folders. The OK lines in the report show the output path. That path comes from GetSignedOutputPath, which is exactly what SignOneXml saved to, so the report cannot disagree with what is on disk.

Two new imports are needed: System.Collections.Generic for the list and pairs, and System.Text for StringBuilder and Encoding. Both are standard library. Everything else comes from namespaces the file already uses.

For tests, GetSignedOutputPath is a pure function and easy to pin down. C:\a\tk.xml must give C:\a\tk_signed.xml, and a bare file name must give its _signed form with an empty directory. The existing reflection test of SignOneXml should pass unchanged, because its name, parameters and void return are unchanged. The dialog flow is harder to test automatically. The behaviour worth checking by hand is that a failed file stays in listFiles and a successful one leaves it.

@@ -5,9 +5,14 @@
  * and hands each, with the chosen certificate, to SignOneXml, which writes a new file beside the
  * source. The list box is the only state the two handlers share, so files must be selected before
  * signing; signing an empty list reports 0/0.
+ * A failing file does not interrupt the batch: failures are gathered and shown in one summary at
+ * the end, which can be saved as a text report. Afterwards the list keeps only the files that
+ * failed, so signing again retries just those.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -18,6 +23,9 @@
 {
     public partial class Form1 : Form
     {
+        // The failure summary dialog lists at most this many files; the saved report has them all.
+        private const int MaxFailuresShown = 10;
+
         public Form1()
         {
             InitializeComponent();
@@ -110,10 +118,18 @@
 
             ckyNode.AppendChild(signatureElement);
 
-            // For C:\a\tk.xml this gives C:\a\tk_signed.xml.
-            string outputFile = Path.Combine(Path.GetDirectoryName(filePath) ?? string.Empty,
+            string outputFile = GetSignedOutputPath(filePath);
+            xmlDoc.Save(outputFile);
+        }
+
+        /// <summary>
+        /// Path the signed copy of <paramref name="filePath"/> is written to, beside the source.
+        /// For C:\a\tk.xml this gives C:\a\tk_signed.xml.
+        /// </summary>
+        private static string GetSignedOutputPath(string filePath)
+        {
+            return Path.Combine(Path.GetDirectoryName(filePath) ?? string.Empty,
                 Path.GetFileNameWithoutExtension(filePath) + "_signed" + Path.GetExtension(filePath));
-            xmlDoc.Save(outputFile);
         }
 
         private void btnSignFiles_Click(object sender, EventArgs e)
@@ -139,26 +155,93 @@
 
                 var cert = certs[0]; // lấy chứng thư đầu tiên
 
+                // The paths are copied first because the list is rebuilt once the batch ends.
+                string[] files = new string[listFiles.Items.Count];
+                listFiles.Items.CopyTo(files, 0);
+
                 int success = 0;
-                foreach (string filePath in listFiles.Items)
-                {
-                    // Each file has its own try, so one bad file shows its message and the loop
+                List<KeyValuePair<string, string>> failures = new List<KeyValuePair<string, string>>();
+                StringBuilder report = new StringBuilder();
+                report.AppendLine($"Thời gian: {DateTime.Now:dd/MM/yyyy HH:mm:ss}");
+                report.AppendLine($"Chứng thư số: {cert.Subject}");
+                report.AppendLine();
+
+                foreach (string filePath in files)
+                {
+                    // Each file has its own try, so one bad file is recorded and the loop
                     // continues; success counts only files that were saved.
                     try
                     {
                         SignOneXml(filePath, cert);
                         success++;
+                        report.AppendLine($"OK   {filePath} -> {GetSignedOutputPath(filePath)}");
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show($"Lỗi khi ký file {filePath}: {ex.Message}");
+                        failures.Add(new KeyValuePair<string, string>(filePath, ex.Message));
+                        report.AppendLine($"LỖI  {filePath}: {ex.Message}");
                     }
                 }
-                MessageBox.Show($"Hoàn tất! Đã ký thành công {success}/{listFiles.Items.Count} file.");
+
+                // Only the files that failed stay in the list, so signing again retries just those.
+                listFiles.Items.Clear();
+                foreach (KeyValuePair<string, string> failure in failures)
+                {
+                    listFiles.Items.Add(failure.Key);
+                }
+
+                string summary = $"Hoàn tất! Đã ký thành công {success}/{files.Length} file.";
+                if (failures.Count == 0)
+                {
+                    MessageBox.Show(summary);
+                    return;
+                }
+
+                report.AppendLine();
+                report.AppendLine(summary);
+                ShowFailureSummary(summary, failures, report.ToString());
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Lỗi khi ký tờ khai: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows one dialog for the whole batch, listing at most MaxFailuresShown failed files,
+        /// and offers to save the full report as a text file.
+        /// </summary>
+        private void ShowFailureSummary(string summary, List<KeyValuePair<string, string>> failures, string report)
+        {
+            StringBuilder message = new StringBuilder(summary);
+            message.AppendLine();
+            message.AppendLine();
+            message.AppendLine($"Có {failures.Count} file lỗi:");
+            for (int i = 0; i < failures.Count && i < MaxFailuresShown; i++)
+            {
+                message.AppendLine($"- {Path.GetFileName(failures[i].Key)}: {failures[i].Value}");
+            }
+            if (failures.Count > MaxFailuresShown)
+            {
+                message.AppendLine($"... và {failures.Count - MaxFailuresShown} file khác.");
+            }
+            message.AppendLine();
+            message.Append("Lưu báo cáo chi tiết ra file?");
+
+            if (MessageBox.Show(message.ToString(), "Kết quả ký tờ khai", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            using (SaveFileDialog sfd = new SaveFileDialog())
+            {
+                sfd.Filter = "Text files (*.txt)|*.txt";
+                sfd.FileName = $"ket_qua_ky_{DateTime.Now:yyyyMMdd_HHmmss}.txt";
+                if (sfd.ShowDialog() == DialogResult.OK)
+                {
+                    File.WriteAllText(sfd.FileName, report, Encoding.UTF8);
+                }
             }
         }
     }
